A scheduled report run can report success although nothing was delivered: if the destination's adapter type is neither FTP nor SFTP, the run builds the report, sends nothing and still counts as successful. Destinations that cannot take the file should be rejected as a validation failure before the report is built, including those whose type and settings disagree. The report stream must also be closed when a delivery fails. Finally, a faulted result should say which part of the run went wrong, followed by the original error text. Validation failures keep their own messages.

The central defect is the switch on DeliverTo.AdapterType. It has a case for FTP and a case for SFTP and nothing else, and the comment above it admits that any other type falls through with ExportedFile left unset while the result is still returned. PerformExport then returns normally, ExecuteAsync builds its result with true and sets the state to Success. Whoever reads that result believes a file went out when none did.

The second problem is one of order. The only check made before the report is built is whether DeliverTo is null. The adapter type is not looked at until GenerateReport and DownloadReportStream have both finished, so even a destination that can never work costs a complete report build. Everything needed to reject it is available at the top of the method, and that is where I want the decision made.

A related gap sits inside the two existing cases. Each passes DeliverTo through an as cast, to IFtpDestination or ISFtpDestination. If a destination says FTP but does not implement IFtpDestination, the cast yields null and the adapter is called with a null destination. What happens next depends on the adapter, probably an error about a null reference, which says nothing useful about the schedule being set up wrongly. It is the same kind of mistake as an unsupported type, so it belongs in the same check.

The third weakness is the stream. Flush and Close come after the switch in a straight line, and the comment there says that an exception from an adapter skips the close. A failed transfer is the most ordinary failure this task can have, and it is precisely the one that leaves the stream open until the garbage collector gets to it. For a schedule that fails repeatedly against an unreachable server, that means one abandoned stream per run.

Last, the general catch in ExecuteAsync copies exc.Message and nothing more. A text such as "Connection refused" might come from the data source during the build or from the server during delivery, and the two need different people to act. The result already travels back with a message, so that message is the natural place to say how far the run got.

For the destination I put the rules into one private method, CheckDestination, called first in PerformExport. It keeps the null case with its present text, "No FTP/SFTP Provided", then looks at the adapter type: FTP needs an IFtpDestination, SFTP needs an ISFtpDestination, and anything else is refused. All of these throw ValidationException with a string, as the null case already does, so they go through the existing validation catch and carry the state that exception brings. I considered merely adding a default branch to the present switch, but that would reject the destination only after the report had been built, and it would leave the mismatched cast alone.

PerformExport also reads DeliverTo once into a local and uses that for both the check and the delivery. The property is computed from _destination, which has a public setter, so reading it again later could in principle yield a different object from the one that was checked. With the local, the object that passes the check is the object that is used, and the as casts in the switch have already been shown to succeed.

For the stream I wrap the switch in try and finally, with Close in the finally. Flush stays where it matters today, after the adapter has finished and only when it has not thrown. Moving Flush into the finally as well would be a mistake, because a second exception from it would hide the one from the adapter, and the adapter's is the one worth reading. A successful run therefore still flushes and then closes, in the same order as now.

To name the failing part I keep a small private enum and a field that records the step reached. PerformExport sets it as it goes, and the catch in ExecuteAsync reads it through DescribeFailure. The alternative is to wrap exceptions at each stage in a new exception with a longer message, but that changes what direct callers of PerformExport catch, and a wrapped ValidationException would miss its own catch block. With the field, exceptions leave PerformExport with their own types. The work runs under Task.Run and is awaited, so the value written there is in place when the catch reads it. The field does assume that one task object runs one export at a time, which is probably how the scheduler uses it, since the destination is held on the instance too.

There is a subtle case after delivery. BuildTaskResult is called inside the same try once the export has returned, and if it throws, the file has already gone out. Saying that delivery failed would then be false and might prompt someone to send the report again. So ExecuteAsync moves to a fourth step just before that call, with a message of its own. For the delivery step I choose the wording "its delivery did not complete", because a failure in Flush or Close also lands there and the adapter may have finished by then.

Take a destination whose AdapterType is some third value. Under the present lines the report is built, the switch matches nothing, ExportedFile stays unset and the state is Success. Under the new lines CheckDestination throws before GenerateReport is reached, the message is "Scheduled reports cannot be delivered by" followed by the type's name, and the state is whatever the ValidationException carries. A destination of type FTP that is not an IFtpDestination now stops at the same point with "The destination has no FTP settings".

Now take a valid SFTP destination whose adapter throws an exception with the text "Connection refused". At present the stream stays open and the result is Faulted with exactly "Connection refused". Afterwards the stream is closed, the state is still Faulted, and the message reads "The report was built but its delivery did not complete: Connection refused". The original text is kept whole at the end, so anything that searches for it still finds it. Code that compares the entire message for equality would notice; I think that unlikely, but it should be checked.

The public surface does not move. PATask.cs maps PATaskClass.ScheduledAdHocReport to this type, and UpdateScheduledReport and ScheduledReportTaskMapper are typed against it, so the class name and its public members have to stay as they are. The new members are all private. Several comments need attention: the ones describing the fall-through and the skipped close become untrue, the remark that other exceptions come back with only the message needs adjusting, and the reason Cleanup has nothing to do is now that PerformExport closes the stream itself.

Tests should pin down four things. An unsupported type and a mismatched type each give a validation failure without the report being built. A throwing adapter leaves the stream closed and yields Faulted with the delivery wording ahead of the original text. An exception during the build gives the build wording instead. A null destination still answers "No FTP/SFTP Provided". One point remains open: whether either adapter can return null instead of throwing when a transfer fails. Such a run would still count as a success, so the adapters' behaviour should be confirmed separately.

@@ -11,7 +11,9 @@
 namespace BrareTra.RALNOTEC.Reporting
 {
     /// <summary>
-    /// This is a scheduled version of the build task.
+    /// This is a scheduled version of the build task. A run checks the destination, builds the
+    /// report, delivers the file and then prepares the result; only a run that gets through all
+    /// of these is reported as a success.
     /// </summary>
     public class ScheduledReportBuildTask : BaseReportBuildTask, IFileExporter
     {
@@ -22,6 +24,22 @@
         private IExportDestination _destination;
 
         /// <summary>
+        /// The steps of a scheduled run, in the order they are taken.
+        /// </summary>
+        private enum ExportStep
+        {
+            CheckDestination,
+            BuildReport,
+            DeliverFile,
+            PrepareResult
+        }
+
+        /// <summary>
+        /// The step the current run has reached, so that a failure can be reported against it.
+        /// </summary>
+        private ExportStep _step;
+
+        /// <summary>
         /// The services the build reads its report from, as the report build task has them.
         /// </summary>
         public ScheduledReportBuildTask()
@@ -41,13 +59,14 @@
 
         public void Cleanup()
         {
-            // We're using the file stream output adapter for scheduled report builds right now so no cleanup really
-            // needed
+            // PerformExport closes the report stream itself, whether or not the delivery works, so no cleanup is
+            // needed here
         }
 
         /// <summary>
         /// Never throws: every failure is logged and turned into a non-success result, so the
-        /// scheduler always gets a PATaskResult back.
+        /// scheduler always gets a PATaskResult back. The message of a faulted result says which
+        /// step of the run failed, followed by the text of the exception.
         /// </summary>
         public override async Task<PATaskResult> ExecuteAsync(IPATaskConcierge concierge)
         {
@@ -60,6 +79,8 @@
                     return PerformExport(concierge);
                 }).ConfigureAwait(false);
 
+                // The file is out by now, so a failure from here on must not read as a failed delivery.
+                _step = ExportStep.PrepareResult;
                 ret = BuildTaskResult(concierge, true, exportFile);
                 ret.State = PATaskResultState.Success;
             }
@@ -69,8 +90,8 @@
 
                 ret = BuildTaskResult(concierge, false);
                 // Validation failures keep the state carried by the exception plus its individual
-                // messages, unlike other exceptions which are reported as Faulted with only the
-                // message.
+                // messages, unlike other exceptions which are reported as Faulted with a single
+                // message that names the failed step.
                 ret.State = ve.State;
 
                 ret.Message = ve.Message;
@@ -87,26 +108,27 @@
                 var exftr = BuildTaskResult(concierge, false, null);
                 exftr.State = PATaskResultState.Faulted;
 
-                exftr.Message = exc.Message;
+                exftr.Message = DescribeFailure(exc);
                 ret = exftr; //set as response
             }
             return ret;
         }
 
         /// <summary>
-        /// Exports the requested report from BrareTra
+        /// Exports the requested report from BrareTra. The destination is checked before the report
+        /// is built, and a ValidationException is thrown when it cannot take the file.
         /// </summary>
         /// <param name="concierge">A TaskConcierge to provide context and DB access</param>
         /// <returns>An <see cref="ExportFileResult"/> that contains the ExportedFile and useful status info</returns>
         public ExportFileResult PerformExport(IPATaskConcierge concierge)
         {
-            //Early exit if there's no target file to write to
-            if (DeliverTo == null)
-            {
-                throw new ValidationException("No FTP/SFTP Provided");
-            }
+            //Early exit if the file can't be delivered, before any time is spent on the report
+            _step = ExportStep.CheckDestination;
+            var destination = DeliverTo;
+            CheckDestination(destination);
 
             //Build the report and stream it to a file to be delivered
+            _step = ExportStep.BuildReport;
             string filename, content;
             // The filename and content type produced here are what DownloadReportStream uses for
             // the delivered file.
@@ -114,26 +136,79 @@
             var streamResponse = DownloadReportStream(concierge, ReportDefinition, ReportParameters, filename, content);
 
             //Attempt to deliver the file via FTP or SFTP
+            _step = ExportStep.DeliverFile;
             ExportFileResult ret = new ExportFileResult { CreatedOn = System.DateTime.UtcNow, Parameters = ReportParameters };
 
-            // An adapter type other than FTP or SFTP falls through with ExportedFile left unset,
-            // and the result is still returned.
-            switch (DeliverTo.AdapterType)
+            try
+            {
+                // CheckDestination has let only these two adapter types through.
+                switch (destination.AdapterType)
+                {
+                    case PAFileExporterType.FTP:
+                        ret.ExportedFile = FtpAdapter.File(streamResponse.stream, destination as IFtpDestination, streamResponse.contentType);
+                        break;
+                    case PAFileExporterType.SFTP:
+                        ret.ExportedFile = SFtpAdapter.File(streamResponse.stream, destination as ISFtpDestination, streamResponse.contentType);
+                        break;
+                }
+
+                streamResponse.stream.Flush();
+            }
+            finally
+            {
+                // The adapter is done with the stream here, even when it has thrown.
+                streamResponse.stream.Close();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Throws a ValidationException unless the destination is one that PerformExport can deliver
+        /// to: FTP or SFTP, with the settings that belong to that type.
+        /// </summary>
+        private static void CheckDestination(IFileExportDestination destination)
+        {
+            if (destination == null)
+            {
+                throw new ValidationException("No FTP/SFTP Provided");
+            }
+
+            bool hasSettings;
+            switch (destination.AdapterType)
             {
                 case PAFileExporterType.FTP:
-                    ret.ExportedFile = FtpAdapter.File(streamResponse.stream, DeliverTo as IFtpDestination, streamResponse.contentType);
+                    hasSettings = destination is IFtpDestination;
                     break;
                 case PAFileExporterType.SFTP:
-                    ret.ExportedFile = SFtpAdapter.File(streamResponse.stream, DeliverTo as ISFtpDestination, streamResponse.contentType);
+                    hasSettings = destination is ISFtpDestination;
                     break;
-            }
-
-            // The stream is flushed and closed only after the adapter has finished reading it; an
-            // exception from an adapter skips this close.
-            streamResponse.stream.Flush();
-            streamResponse.stream.Close();
-
-            return ret;
+                default:
+                    throw new ValidationException(string.Format("Scheduled reports cannot be delivered by {0}", destination.AdapterType));
+            }
+
+            if (!hasSettings)
+            {
+                throw new ValidationException(string.Format("The destination has no {0} settings", destination.AdapterType));
+            }
+        }
+
+        /// <summary>
+        /// Puts the step the run had reached in front of the exception's own message.
+        /// </summary>
+        private string DescribeFailure(System.Exception exc)
+        {
+            switch (_step)
+            {
+                case ExportStep.BuildReport:
+                    return string.Format("The report could not be built: {0}", exc.Message);
+                case ExportStep.DeliverFile:
+                    return string.Format("The report was built but its delivery did not complete: {0}", exc.Message);
+                case ExportStep.PrepareResult:
+                    return string.Format("The report was delivered but its result could not be prepared: {0}", exc.Message);
+                default:
+                    return string.Format("The destination could not be checked: {0}", exc.Message);
+            }
         }
         #endregion
 
